When the gateway accepts a request but answers with a status we do not recognise, or none at all, the outcome is misreported. Barcode payment and payment query give the caller no result whatsoever, while refund and refund query state flatly that the refund or its query failed. All four should always return a non-successful result that says the status is unknown, shows the status received and carries the gateway's answer. The payment query text should also include the order state. Messages for recognised statuses must stay as they are, since cashiers act on them.

The barcode payment and the payment query both read a pay status and walk an if / else-if chain that ends at the comparison with "F". Nothing follows that comparison, so any other value that is not one of the good statuses handled earlier falls straight through. The variable result then keeps whatever it started with, which is almost certainly null, since no sensible tuple exists before the answer has been read.

A caller of these methods expects a tuple and probably looks at Item1 first. A null tuple turns an odd but harmless gateway answer into a NullReferenceException at the till, just when somebody needs to know whether the customer has been charged. The information that would help, namely the raw status and the deserialised answer, is lost with it.

The two refund methods have the opposite weakness. Their chain ends in a bare else, so everything outside the good statuses is called a failure: "退款失败!" for the refund and "退款查询失败!" for the query. With a missing status, the operator reads a definite failure although the gateway has confirmed nothing. Taking that at face value and refunding again is the costly mistake here, so an unconfirmed refund needs a text of its own.

I treat this as one problem: a status outside the known set needs its own verdict. For payments I add a final branch after "F". For refunds I narrow the bare else to "F" and put the new branch behind it. Reading "F" as the failed refund status is an inference from how the payment side uses the same letter, and it should be checked against the gateway's documentation. If refunds use some other failure code, the boolean is still false and that code appears in the text, so the error stays mild.

The boolean for an unknown status has to be false. Returning true would let a sale or a refund be booked on an answer nobody understands. False on its own could be read as a definite failure, which is why the text says the status is unknown and why the third item is the full answer object and not null. A caller that wants to query again can then inspect the object. Throwing an exception is the other option, but these methods report outcomes through the tuple, and a throw would be no kinder than the null is today.

The wording comes from one small private method, GetUnknownStatusMessage, which takes the business word and the status. It puts the status in brackets, or "未返回" when the status is null or empty, because empty brackets would tell the reader nothing. Four hand-written copies of that text would soon drift apart. The gateway's own message is appended for payment, refund and refund query.

The payment query is slightly different, because its failure text carries the order state and not the gateway message. An order that is cancelled or closed while its pay status is unfamiliar is exactly where that state helps, so the unknown branch should show it too. The translation currently sits as a switch inside the "F" branch. I move it into GetOrderStatusText so that both branches share it and the two texts cannot diverge. "CANCEL" still gives "订单已撤销", "CLOSE" still gives "订单关闭", and any other value passes through unchanged. A null order status takes the default case and adds nothing when concatenated, as it does now.

Take a barcode payment answered with pay status "X" and message "处理中". Under the present lines no branch matches and the caller gets no tuple. Under the new ones it gets false, "支付状态未知(X)!处理中" and the answer object. For a payment query with an empty pay status and order status "CLOSE", the present lines again assign nothing, while the new text reads "支付状态未知(未返回)!订单关闭".

Now take a refund with no status and no message. Today the text is "退款失败!", because concatenating a null status adds nothing. Afterwards it is "退款状态未知(未返回)!", with the boolean still false and the answer still attached. A refund whose status is "F" keeps the text "F退款失败!", and the refund query keeps "F退款查询失败!". The visible change for refund callers is therefore limited to the wording for other statuses. Anything that matches on the old failure text for those cases would notice, which is unlikely but worth a quick search.

Tests should cover each of the four methods with an accepted answer carrying an unfamiliar status, a null one and an empty one, and assert a non-null tuple, a false first item, the exact text and a non-null third item. They should also pin the "F" texts, including the payment query with "CANCEL", "CLOSE" and an arbitrary order status, because the moved switch must not alter them. The HTTP call is static, so such tests probably need a local stub endpoint passed in through the url argument.

@@ -14,6 +14,36 @@
     public class GzNongxinUtils
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 请求已受理但状态无法识别时的提示信息
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string GetUnknownStatusMessage(string business, string status)
+        {
+            return business + "状态未知(" + (string.IsNullOrEmpty(status) ? "未返回" : status) + ")!";
+        }
+
+        /// <summary>
+        /// 订单状态说明
+        /// </summary>
+        /// <param name="orderStatus"></param>
+        /// <returns></returns>
+        private static string GetOrderStatusText(string orderStatus)
+        {
+            switch (orderStatus)
+            {
+                case "CANCEL":
+                    return "订单已撤销";
+                case "CLOSE":
+                    return "订单关闭";
+                default:
+                    return orderStatus;
+            }
+        }
+
         /// <summary>
         /// 贵州农信支付(被扫)
         /// </summary>
@@ -39,6 +69,10 @@
                 else if ("F".Equals(pay_status))
                 {
                     result = new Tuple<bool, string, GzNongxinPaymentResult>(false, "支付失败!" + gzNongxin.Msg?.ToString(), gzNongxin);
+                }
+                else
+                {
+                    result = new Tuple<bool, string, GzNongxinPaymentResult>(false, GetUnknownStatusMessage("支付", pay_status) + gzNongxin.Msg?.ToString(), gzNongxin);
                 }
             }
             else
@@ -105,20 +139,11 @@
                 }
                 else if ("F".Equals(pay_status))
                 {
-                    string orderStatusStr = string.Empty;
-                    switch (gzNongxin.OrderStatus)
-                    {
-                        case "CANCEL":
-                            orderStatusStr = "订单已撤销";
-                            break;
-                        case "CLOSE":
-                            orderStatusStr = "订单关闭";
-                            break;
-                        default:
-                            orderStatusStr = gzNongxin.OrderStatus;
-                            break;
-                    }
-                    result = new Tuple<bool, string, GzNongxinQueryResult>(false, "支付失败!" + orderStatusStr, gzNongxin);
+                    result = new Tuple<bool, string, GzNongxinQueryResult>(false, "支付失败!" + GetOrderStatusText(gzNongxin.OrderStatus), gzNongxin);
+                }
+                else
+                {
+                    result = new Tuple<bool, string, GzNongxinQueryResult>(false, GetUnknownStatusMessage("支付", pay_status) + GetOrderStatusText(gzNongxin.OrderStatus), gzNongxin);
                 }
             }
             else {
@@ -151,9 +176,13 @@
                 {
                     result = new Tuple<bool, string, GzNongxinRefundResult>(true, gzNongxin.Refund_status + "退款成功!", gzNongxin);
                 }
-                else
+                else if ("F".Equals(gzNongxin.Refund_status))
                 {
                     result = new Tuple<bool, string, GzNongxinRefundResult>(false, gzNongxin.Refund_status + "退款失败!", gzNongxin);
+                }
+                else
+                {
+                    result = new Tuple<bool, string, GzNongxinRefundResult>(false, GetUnknownStatusMessage("退款", gzNongxin.Refund_status) + gzNongxin.Msg, gzNongxin);
                 }
             }
             else {
@@ -182,9 +211,13 @@
                 {
                     result = new Tuple<bool, string, GzNongxinRefundResult>(true, gzNongxin.Refund_status + "退款查询成功!", gzNongxin);
                 }
-                else
+                else if ("F".Equals(gzNongxin.Refund_status))
                 {
                     result = new Tuple<bool, string, GzNongxinRefundResult>(false, gzNongxin.Refund_status + "退款查询失败!", gzNongxin);
+                }
+                else
+                {
+                    result = new Tuple<bool, string, GzNongxinRefundResult>(false, GetUnknownStatusMessage("退款", gzNongxin.Refund_status) + gzNongxin.Msg, gzNongxin);
                 }
             }
             else {
